A vehicle keeps no record of how its trip went. After a run there is no way to tell how many cells it actually drove, how long it stood broken down, how many breakdowns it got over, how often it changed lanes or streets, or whether it turned around. The drawn position cannot stand in for this, because it is reset at every junction. Each vehicle should keep these per-trip figures itself, starting from zero whenever it is put back at its start point. It should also report the distance driven in drawing units, so the simulation can be evaluated per vehicle.

Right now the vehicle only carries its current state: `zelle`, `fahrstreifen`, `strasse`, `route_index`, `position`, `betriebsbereit` and `defektdauer`. Nothing accumulates. `bewegen` clears the old grid cell, steps `zelle` by one in the travel direction, writes the id into the new cell and shifts `position` by one cell width along `s.winkel`. Once that step is done, nothing is left to show that it happened beyond the new cell index and the shifted position.

The position looks like it could be used to work out distance, but it can't. `restart` sets `position` to the start junction. `strassen_wechsel` sets it again to the parent junction of the new street at every crossing. `fahrstreifen_wechsel` shifts it sideways by half a road width. `spur_wechsel`, called from `umkehren`, shifts it by a full cell width even though `zelle` does not change. Any figure taken from positions would be wrong after the first junction. The grid cannot help either, since it only ever holds the vehicle's current cell.

So the counting has to happen where the movements happen, inside the vehicle. The caller that drives the simulation could count too, but it would need to repeat the logic of when a move really took place. `fahrstreifen_wechsel`, for example, only switches lanes under certain conditions, and `bewegen` does not move a broken-down vehicle. Only the vehicle's own methods know that for sure.

I will add six public integer fields next to `defektdauer`, in the file's style of plain public fields with German summaries. They are `gefahrene_zellen`, `standzeit`, `pannen`, `fahrstreifenwechsel`, `strassenwechsel` and `umkehrungen`. Other classes already read and write vehicle state as fields (`f.defektdauer = defektzeit`, `f.farbe = ...`), so properties would look out of place.

In the driving branch of `bewegen`, `gefahrene_zellen` goes up right after the id is written into the new cell. This is the only place where `zelle` advances, so every real step is counted exactly once. In the defect branch, `standzeit` goes up on every call and `pannen` goes up at the moment `betriebsbereit` becomes true again. Take `defektdauer` 3 as an example. The first three calls count it down to 0, and the fourth call finds it at 0 and sets the vehicle ready. During that breakdown `standzeit` reaches 4, because the vehicle does not move on the fourth call either. `pannen` goes from 0 to 1. I count a breakdown when it is repaired rather than when it starts, because the start is set from outside by writing `defektdauer` and, probably, `betriebsbereit`. There is no code here to hook into at that moment. The end, by contrast, always passes through this single `else` branch.

`fahrstreifen_wechsel` can change lanes in two branches, or in neither: a higher lane is refused when `s.fahrstreifen > fahrspur` fails, and an equal lane does nothing. Putting an increment inside both branches would duplicate code. Instead I remember `this.fahrstreifen` at the start of the method and compare it just before the final `this.bewegen(s)`. Only a real change increments `fahrstreifenwechsel`.

For example, take a street pointing right with `s.fahrstreifen` 1, a vehicle on lane 0, and a call with `fahrspur` 1. No mirroring applies, `1 > 1` is false, and the lane stays 0. So `fahrstreifenwechsel` stays 0, while `gefahrene_zellen` still goes up by one through `bewegen`. With two lanes, the same call switches to lane 1 and both counters go up by one. That matches the existing comment that a lane change is also a diagonal move forward.

`umkehren` increments `umkehrungen` after it has cleared `route`. Its grid move through `spur_wechsel` does not change `zelle`, so `gefahrene_zellen` is correctly left alone, even though the drawn position moves a cell width. `strassen_wechsel` increments `strassenwechsel` on every call. This happens regardless of whether a route is set, unlike `route_index`, which only advances while `route != null`. A turned vehicle therefore still has its later street changes counted.

For resetting, I add a public method `statistik_zuruecksetzen` that sets all six fields to zero. `restart` calls it right after setting `route_index` to 0. `restart` is what puts a vehicle at its start point, and a new vehicle gets `restart(netz)` right after it is constructed, so the figures always describe the trip since the last start. I leave the constructor alone, since fresh fields are already 0. I also leave the static `reset()` alone: it concerns id numbering across all vehicles, not the state of one instance. A caller that wants figures for a completed trip has to read them before calling `restart` again. The new summary wording makes that clear.

The distance method, `gefahrene_strecke`, returns `gefahrene_zellen` times `settings.zellengroesse.Width` as a float. That is the same unit `bewegen` uses to move the drawn position per step. With cell width 10 and five driven steps it returns 50. Today the only visible effect of those five steps would be a position 50 units along the street, and that is lost at the next junction. I considered using `geschwindigkeit` for a metric distance. Its meaning ("Meter/Zelle") is not used anywhere in these lines, though, so basing a figure on it would be a guess.

Nothing existing changes behaviour. `bewegen`, `fahrstreifen_wechsel`, `umkehren`, `strassen_wechsel` and `restart` keep their grid writes, position shifts, conditions and order. The new statements only increment counters, and `restart` only clears them. All current callers compile unchanged: `new Fahrzeug()`, `restart`, `bewegen`, `fahrstreifen_wechsel`, `strassen_wechsel`, and the direct writes to `defektdauer` and `farbe`.

Edge cases to keep in mind: calling `bewegen` on a defect vehicle with `defektdauer` already 0 counts one standing step and one repaired breakdown. That is consistent with the vehicle having been marked defect with no remaining duration. A lane change on a defect vehicle still switches the lane in the grid, so `fahrstreifenwechsel` counts it, while `bewegen` then counts a standing step instead of a cell. Those figures reflect what actually happens to the grid.

A test should pin down several things. After `restart` all six fields are 0. Three driving `bewegen` calls give `gefahrene_zellen` 3 and a distance of three cell widths. A breakdown with `defektdauer` 3 gives `standzeit` 4 and `pannen` 1. A refused lane change leaves `fahrstreifenwechsel` at 0 but advances one cell. `umkehren` followed by `strassen_wechsel` counts one of each while `route_index` stays put.

@@ -79,6 +79,31 @@
         /// Defektzeit
         /// </summary>
         public int defektdauer;
+
+        /// <summary>
+        /// Fahrtstatistik: seit dem letzten Start befahrene Zellen
+        /// </summary>
+        public int gefahrene_zellen;
+        /// <summary>
+        /// Fahrtstatistik: Aufrufe von bewegen, in denen das Fahrzeug defekt stand
+        /// </summary>
+        public int standzeit;
+        /// <summary>
+        /// Fahrtstatistik: Anzahl der behobenen Defekte
+        /// </summary>
+        public int pannen;
+        /// <summary>
+        /// Fahrtstatistik: Anzahl der tatsächlichen Fahrstreifenwechsel
+        /// </summary>
+        public int fahrstreifenwechsel;
+        /// <summary>
+        /// Fahrtstatistik: Anzahl der Strassenwechsel an Kreuzungen
+        /// </summary>
+        public int strassenwechsel;
+        /// <summary>
+        /// Fahrtstatistik: Anzahl der Wendemanöver
+        /// </summary>
+        public int umkehrungen;
 
         /// <summary>
         /// Zählervariable für die Autoindex-Vergabe
@@ -118,6 +143,31 @@
         }
 
         /// <summary>
+        /// Fahrtstatistik zurücksetzen.
+        /// Wird von restart aufgerufen; die Werte einer beendeten Fahrt müssen vorher gelesen werden.
+        /// </summary>
+        public void statistik_zuruecksetzen()
+        {
+            gefahrene_zellen = 0;
+            standzeit = 0;
+            pannen = 0;
+            fahrstreifenwechsel = 0;
+            strassenwechsel = 0;
+            umkehrungen = 0;
+        }
+
+        /// <summary>
+        /// Zurückgelegte Strecke in Zeichen-Einheiten seit dem letzten Start
+        /// </summary>
+        /// <returns></returns>
+        public float gefahrene_strecke()
+        {
+            // bewegen shifts the drawn position by one cell width per step, so the distance is the
+            // driven cell count times that width; junction jumps and sideways shifts do not count.
+            return gefahrene_zellen * (float)settings.zellengroesse.Width;
+        }
+
+        /// <summary>
         /// Das Fahrzeug wird an seinen Startpunkt gesetzt.
         /// Die Route muss:
         /// a.
@@ -133,6 +183,8 @@
             // route_index 0 means the next junction to reach is kreuzungen[0]; strassen_wechsel
             // advances it.
             this.route_index = 0;
+            // A restart begins a new trip, so the trip statistics start again at zero.
+            this.statistik_zuruecksetzen();
             this.zelle = 0;
             this.fahrstreifen = 0;
 
@@ -185,6 +237,7 @@
                 // No bounds check here; callers must test strassenende_erreicht first, or the
                 // index runs off the grid.
                 s.zellen[fahrstreifen, zelle] = ID;
+                gefahrene_zellen++;
 
                 // With cell width 10 and angle 0 the drawn position moves 10 units in X per step.
                 position.X += (float)(settings.zellengroesse.Width * Math.Cos(s.winkel));
@@ -192,10 +245,14 @@
             }
             else
             {
+                // Every call spent standing counts, including the one on which the vehicle becomes
+                // ready again; a breakdown is counted once it is over.
+                standzeit++;
                 if (defektdauer > 0) defektdauer--;
                 else
                 {
                     betriebsbereit = true;
+                    pannen++;
                 }
             }
         }
@@ -206,6 +263,9 @@
         /// <param name="s"></param>
         public void fahrstreifen_wechsel(Strasse s, int fahrspur)
         {
+            // Remembered to count only lane changes that actually take place.
+            int alter_fahrstreifen = this.fahrstreifen;
+
             // For leftward-pointing streets lane numbers are swapped so that the requested lane
             // keeps the same side relative to travel.
             if ((s.winkel > Math.PI / 2 && s.winkel <= Math.PI * 3 / 2) || (s.winkel <= -Math.PI / 2))
@@ -252,6 +312,9 @@
                     position.Y += (float)(settings.strassenbreite / 2 * Math.Cos(s.winkel));
                 }
             }
+            // A refused or unchanged lane request is not counted, but still advances one cell below.
+            if (this.fahrstreifen != alter_fahrstreifen) fahrstreifenwechsel++;
+
             // A lane change also advances one cell, so it is a diagonal move.
             this.bewegen(s);
         }
@@ -502,6 +565,7 @@
             // A turned vehicle has no route any more; strassen_wechsel then stops advancing
             // route_index.
             route = null;
+            umkehrungen++;
         }
 
         /// <summary>
@@ -559,6 +623,8 @@
             s.zellen[fahrstreifen, zelle] = ID;
             // route_index only advances while a route is set; turned vehicles have none.
             if (route != null) route_index++;
+            // Street changes are counted with or without a route.
+            strassenwechsel++;
         }
 
         /// <summary>
